The role choice screen forgets what the player picked every time it is rebuilt. Backing out of role creation, making a new role, or deleting one all reset the selection to the first role, so the player has to search for the right character again. After a creation the new character should be shown and selected. After a deletion the role now in that slot (or the last one) should be selected. Otherwise the previously picked role, or else the role last entered, should stay selected. An empty list must still lead straight to role creation.

Today the role choice screen is built in one place, CreateToSelectCharactor. It registers the ChangeCharacter frame, fills it from roleInfoList, and ends with frame.DefSelect(0) followed by SelectCharacter(1). That call pair is the only selection logic there is. Whatever happened before the screen was built, the first role is highlighted, and selectIndex goes back to 0. The camera also shows the first role through camaraTracker.Instance.ShowRole.

Three paths lead back to this screen. BackToSelect comes from the create screen's back button. A role list answer from the server arrives after a creation. The call with isDelete set to true comes after a deletion. The isDelete parameter is accepted but never read in the method body, even though its summary says the screen is built from the new list after a deletion. So all three paths lose the player's place. Take the roles A (roleId 11), B (22) and C (33). If the player picks C, which is slot 3 and index 2, then opens the create screen and presses back, the frame comes back with A selected and selectIndex 0. Pressing start then enters the game as A.

The root cause is that the flow remembers a selection only as a list position, selectIndex, and never as an identity. A position is meaningless once the list is rebuilt. MsgAccount clears roleInfoList and refills it, then swaps the last played role to the front, so the order can change between answers. The identity that survives any rebuild is roleId, and that is what I will remember: a new private field, selectedRoleId, set inside SelectCharacter whenever a real role slot is picked. It is 0 when nothing has been picked yet.

Creation needs a different rule, because the role to select does not exist at the moment the player acts. CreateRole only sends MsgAccount.SendCreateRole and relies on the server's answer to bring a new list. The flow cannot know the new roleId in advance. It can know which roleIds existed before. So right before sending, CreateRole stores the current ids in a HashSet<long>. When the screen is next built, the first role whose id is not in that set is the one just made. The set is consumed there and set back to null, so it affects only one rebuild. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

I considered two other ways to find the new role. One is to select the last index after a creation, or the first, given the last-played-first ordering. Both rest on ordering details that MsgAccount controls and that may differ between a first role and a fifth. Another is to compare the list sizes before and after, which says that a role appeared but not which one. The id snapshot is exact and cheap, and it does not depend on how the list is ordered.

For deletion, the remembered id is by definition gone. What a player expects is the neighbour that moved into the emptied slot. If the deleted role was the last one, they expect the new last role. selectIndex still holds the slot of the role that was selected, and that is presumably the one deleted. So when isDelete is true and the remembered id is not found, the index is selectIndex if it is still below the new count, otherwise count minus 1. With A, B, C and B selected (selectIndex 1), deleting B leaves A and C. The id 22 is not found, 1 is below 2, and C is selected. Deleting C from the same three roles leaves A and B. Index 2 is not below 2, so index 1, which is B, is selected. Today both cases highlight A.

There is one more fallback. When nothing is remembered, I look up SysDef.Role_Id, the role last entered, which StartGame writes. This mainly helps when the player comes back from the settings screen to choose another role. In that case the role they were just playing is probably the natural default. Because the lookup only succeeds for an id that is actually in this account's list, a stale value from another account just falls through to index 0. So the very first login behaves exactly as before: MsgAccount puts the last played role first, and index 0 is that role.

Putting it together, a new private method, ResolveSelectIndex(bool isDelete), returns the index to select in this order of priority: the newly created role, the remembered selectedRoleId, the deletion neighbour when isDelete is set, the role in SysDef.Role_Id, and finally 0. A small helper, IndexOfRole, does the linear search and returns -1 for an id of 0 or an id that is not found, so the unset field never matches anything. CreateToSelectCharactor then calls frame.DefSelect(index) and SelectCharacter(index + 1), which keeps the existing 0-based versus 1-based convention between the frame and the slot callback.

The empty list is an edge case I must not change. Today, with no roles, DefSelect(0) and SelectCharacter(1) run, and since 1 is greater than the count of 0, SelectCharacter jumps to EnterCreateScene. ResolveSelectIndex returns 0 for an empty list, after dropping any pending snapshot, so the same two calls happen and the same jump to the create screen follows. A failed creation is the other edge. If the server refuses the name, the snapshot stays until the next rebuild. There, every role is found in it, nothing is selected by that rule, and the snapshot is cleared, so the remembered role wins as it should. A retried creation takes a fresh snapshot.

EnterFlow starts a new round of role choice, possibly for another account after CommonTools.BackToGameLogin. So it resets selectIndex, selectedRoleId and the snapshot next to its reset of isStartGame. Without that, an id remembered for one account would be looked up in another account's list. That would be harmless, but it is pointless state to carry over.

The path through EnterCreateScene deliberately does not touch selectedRoleId. When SelectCharacter is called with the create slot, it returns before recording anything, so the earlier choice survives the trip to the create screen and back. StartGame keeps reading roleInfoList[selectIndex], which now always points at the resolved role, because SelectCharacter sets it on every rebuild.

Comments that my change makes false need mending. The summary on CreateToSelectCharactor says the screen opens with the first role selected. The CreateRole summary speaks only of the new list. The EnterCreateScene summary can say that going back keeps the earlier choice. No public member changes name or signature. RoleInfo, roleInfoList, State and roleState stay as MsgAccount and camaraTracker use them, and nothing is sent to or stored for the server differently.

A test should pin down several cases against a filled roleInfoList. After picking slot 3 of A, B, C and rebuilding with isDelete false, selectIndex is 2. After snapshotting A and B and then rebuilding with A, D, B, the index of D is selected. Deleting the selected middle role selects the role after it, and deleting the selected last role selects the new last role. A list holding SysDef.Role_Id with nothing remembered selects that role. An empty list still ends on the create screen. Finally, a new EnterFlow forgets the previous choice.

@@ -61,10 +61,24 @@
         private int selectIndex = 0;
         private int createCareer = 0;
 
+        /// <summary>
+        /// Id of the role last picked on the ChangeCharacter screen, 0 while none is picked.
+        /// It keeps the choice when the screen is built again from a new list.
+        /// </summary>
+        private long selectedRoleId = 0;
+        /// <summary>
+        /// Ids of the roles that existed when a creation was sent, null while none is pending.
+        /// The first role of the next list that is missing from it is the one just made.
+        /// </summary>
+        private HashSet<long> rolesBeforeCreate = null;
+
         public override void EnterFlow()
         {
             Debuger.Log("------------->EnterFlow : GetRoleFlow");
             isStartGame = false;
+            selectIndex = 0;
+            selectedRoleId = 0;
+            rolesBeforeCreate = null;
             MsgAccount.SendGetRoleList();
         }
 
@@ -74,8 +88,9 @@
         }
 
         /// <summary>
-        /// Shows the role choice with the first role selected; after a role was deleted
-        /// (isDelete) the screen is built the same way from the new list.
+        /// Shows the role choice. The role just created is selected, else the role picked
+        /// before; after a role was deleted (isDelete) the role now in its slot, or the last
+        /// one, is selected; else the role last entered, else the first one.
         /// </summary>
         public void CreateToSelectCharactor(bool isDelete)
         {
@@ -100,12 +115,74 @@
             {
                 camaraTracker.Instance.InitScene(0);
             }
-            frame.DefSelect(0);
-            SelectCharacter(1);
-        }
-
-        /// <summary>
-        /// Shows the role creation; its back button returns to the choice when there are roles.
+            int index = ResolveSelectIndex(isDelete);
+            frame.DefSelect(index);
+            SelectCharacter(index + 1);
+        }
+
+        /// <summary>
+        /// The 0-based index to select when the choice is built from roleInfoList.
+        /// An empty list gives 0, whose slot holds the create button.
+        /// </summary>
+        private int ResolveSelectIndex(bool isDelete)
+        {
+            int count = roleInfoList.Count;
+            if (count == 0)
+            {
+                rolesBeforeCreate = null;
+                return 0;
+            }
+            if (rolesBeforeCreate != null)
+            {
+                HashSet<long> before = rolesBeforeCreate;
+                rolesBeforeCreate = null;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!before.Contains(roleInfoList[i].roleId))
+                    {
+                        return i;
+                    }
+                }
+            }
+            int found = IndexOfRole(selectedRoleId);
+            if (found >= 0)
+            {
+                return found;
+            }
+            if (isDelete && selectIndex >= 0)
+            {
+                return selectIndex < count ? selectIndex : count - 1;
+            }
+            found = IndexOfRole(SysDef.Role_Id);
+            if (found >= 0)
+            {
+                return found;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the role in roleInfoList, -1 when it is not there or roleId is 0.
+        /// </summary>
+        private int IndexOfRole(long roleId)
+        {
+            if (roleId == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < roleInfoList.Count; i++)
+            {
+                if (roleInfoList[i].roleId == roleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the role creation; its back button returns to the choice when there are roles,
+        /// with the role picked before still selected.
         /// </summary>
         public void EnterCreateScene()
         {
@@ -138,6 +215,7 @@
                 return;
             }
             selectIndex = slot - 1;
+            selectedRoleId = roleInfoList[selectIndex].roleId;
             if (camaraTracker.Instance != null)
             {
                 camaraTracker.Instance.ShowRole(roleInfoList[selectIndex]);
@@ -161,13 +239,19 @@
         }
 
         /// <summary>
-        /// The frame has checked the name; the server's answer brings the new role list.
+        /// The frame has checked the name; the server's answer brings the new role list,
+        /// in which the role that was not there before is selected.
         /// </summary>
         private void CreateRole()
         {
             if (createCareer == 0)
             {
                 return;
+            }
+            rolesBeforeCreate = new HashSet<long>();
+            foreach (RoleInfo role in roleInfoList)
+            {
+                rolesBeforeCreate.Add(role.roleId);
             }
             MsgAccount.SendCreateRole(createCareer, CommonTools.TextFilter(CreateCharacter.Instance.NickName.value));
         }
